Listeners on an action's PropertyChanged cannot rely on it. Assigning ActionDefinition raises nothing, and a Name that changes while the action is read from XML is never reported by the base class. During that same read, events go out at once, so a listener can look at an action that is only half filled in, and may be told about one property several times.

Assigning ActionDefinition should raise PropertyChanged. Loading through the base XML string or XElement overloads should report each changed property once, after the load ends, including Name, and also when loading fails partway.

BaseAction implements INotifyPropertyChanged, so anything bound to an action has to trust that event to stay in step. Today it falls short in two ways: some changes are never announced, and others are announced too early. Both come down to how this class decides when to raise, so I treat them as one problem.

The silent case is easy to see. ActionDefinition is a plain auto-property, and its own comment admits that, unlike Project, setting it raises no PropertyChanged. With one listener attached, assigning a definition produces zero events, and a view showing that definition stays stale. With a backing field and a setter that calls NotifyPropertyChanged("ActionDefinition"), the same assignment produces exactly one event.

I let that setter raise on every assignment, even when the same definition is assigned again. Skipping equal values would be tidy, but the comment holds Project up as the model, and a different rule for two neighbouring properties would be a surprise of its own. A listener that reloads a view can live with a redundant event far better than with a missing one.

Loading is the subtler case. The string and XElement overloads each build a helper and pass it straight to the helper overload, which is empty here and is where a derived action reads its state. NotifyPropertyChanged invokes the handlers immediately. If that override assigns through properties that notify, each handler runs in the middle of the read. DisplayMessageAction raises "Title" and ActionOpenWindow raises "IsModal", so notifying properties on derived actions are normal. A handler for the first property read can then inspect a second one that still holds its old value.

Name has the opposite trouble. It is backed by the protected field _name, which a derived class can write directly, and nothing in the two loading overloads looks at whether it moved. I want the base to compare the name before and after the read and report "Name" when they differ. That comparison belongs here because the base owns the field, and asking every derived action to remember it would only spread the gap around.

Take a derived action whose helper override changes _name from "Action1" to "Action2" and raises "Title" twice along the way. Under the present lines a listener gets Title and Title, both during the read, and never hears about Name. With the new behaviour it gets nothing during the read, then Title once and Name once, when every value is in place. If the name stays "Action1", only Title arrives.

To do this I route both overloads through one private method that increments a depth counter, calls the helper overload, and decrements the counter in a finally block. While the counter is above zero, NotifyPropertyChanged puts the property name in a list unless it is already there. When the counter returns to zero the list is raised in the order the names first came in. A counter rather than a boolean matters because a derived override may itself call one of the XML overloads on the same action; with a flag, the inner load would release the events while the outer one is still reading.

One alternative is to suppress events during a load and finish with a single event carrying an empty property name, which by convention means that everything changed. I decide against it because handlers often test for a specific name, and those would stop reacting to a load. Keeping the individual names means such a handler still gets the string it looks for, only later and only once.

A failing load needs thought. If the helper override throws after assigning some values, those values really have changed, and listeners hear about them today because events go out immediately. Releasing the held names in the finally block keeps that true, and the exception still reaches the caller afterwards. The one wrinkle is a handler that itself throws at that moment: its exception would replace the original one. I accept that, since a handler that throws already breaks a load today, by interrupting it from inside.

Re-entrancy is the other edge. A handler may react by loading the same action again. For that reason the held names are copied to an array and the list is cleared before any handler runs, and the counter is already back at zero by then. The nested load collects and releases its own names, and the outer loop carries on over its copy. I leave thread safety alone: the class makes no promise about it, and loading an action from two threads at once would be unsafe with or without this.

There is a limit worth stating. The XML overloads are virtual, and ActionAcknowledgeSelectedAlarms overrides the string one. An override that does its own reading without going through the base keeps raising immediately, as does anyone who calls the helper overload directly. I could wrap more only by changing what derived classes override, which would reach well beyond this class. No signature changes, so existing overrides still compile. What does need checking is whether some listener on ActionDefinition treats any PropertyChanged as a sign that the project was modified, because it will probably now see one more event when an action is set up.

Tests should use a small derived action with a recording handler. One should pin a single ActionDefinition event per assignment. Another should load from a string and from an XElement, assert that nothing arrives before the helper override returns, and check the exact list afterwards, with duplicates collapsed and Name present only when it changed. A third should throw halfway through the read and expect both the events for the values already set and the original exception. The last should nest one load inside another and verify that everything is released only at the outer end.

@@ -1,5 +1,6 @@
 using FENRATRA.Talnedor.Operator.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -13,6 +14,13 @@
     {
         protected string _name;
         protected IBaseProject _project;
+        private IActionDefinition _actionDefinition;
+
+        // Above zero while state is being read from xml. Change notifications are then held in
+        // _heldNotifications and raised when the outermost load has ended.
+        private int _loadDepth;
+        private readonly List<string> _heldNotifications = new List<string>();
+
         public BaseAction()
         {           
         }
@@ -31,12 +39,17 @@
         }
 
         /// <summary>
-        /// Unlike Project, setting this raises no PropertyChanged.
+        /// Sets or gets the action definition.
+        /// Like Project, setting this raises PropertyChanged.
         /// </summary>
         public IActionDefinition ActionDefinition
         {
-            get;
-            set;
+            get { return (_actionDefinition); }
+            set
+            {
+                _actionDefinition = value;
+                NotifyPropertyChanged("ActionDefinition");
+            }
         }
 
         ///<summary>
@@ -120,21 +133,79 @@
             IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(xmlText);
             // Both XML overloads end in the helper overload, so overriding that one covers string
             // and XElement input.
-            FromXmlString(helper);
+            LoadFrom(helper);
         }
         public virtual void FromXmlString(XElement rootElement)
         {
             IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(rootElement);
-            FromXmlString(helper);
-        }
+            LoadFrom(helper);
+        }
+
+        /// <summary>
+        /// Reads the state through the helper overload. PropertyChanged is held back until the
+        /// load has ended, so listeners are not called for an action that is only partly read.
+        /// </summary>
+        private void LoadFrom(IToolXmlToObjectHelper helper)
+        {
+            string previousName = _name;
+            _loadDepth++;
+            try
+            {
+                FromXmlString(helper);
+            }
+            finally
+            {
+                // Name has no setter here, so a name read from the xml is reported at this point.
+                if (_name != previousName)
+                {
+                    NotifyPropertyChanged("Name");
+                }
+
+                _loadDepth--;
+                if (_loadDepth == 0)
+                {
+                    // Also reached when the load fails: what was read until then has changed.
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
         public virtual void FromXmlString(IToolXmlToObjectHelper helper)
         {            
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the notifications held during a load, in the order they first came in.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // Copied and cleared first, as a listener may start another load on this action.
+            string[] names = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or holds it back while the action is being loaded from xml.
+        /// </summary>
         protected void NotifyPropertyChanged(String info)
         {
+            if (_loadDepth > 0)
+            {
+                // One notification per property is enough once the load has ended.
+                if (!_heldNotifications.Contains(info))
+                {
+                    _heldNotifications.Add(info);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
